The hexadecimal string check only answers yes or no, so code that needs a fixed number of digits must measure the string itself, and that counts a 0x prefix as digits. Let callers require an exact digit count, prefix excluded, leaving the existing check's answers unchanged.

IsHexStringBSTR takes one string and returns whether it consists of one or more hex digits with an optional 0x or 0X in front. It reports nothing about how many digits there are. MADESFireProfile.cs needs that for identifiers such as MasterKeyID and IDCryObj, so it pairs the call with a test that Length is 8. Length counts the prefix, so the two tests together do not mean eight digits. "0x123456" has Length 8 and matches the pattern, so it passes both with only six digits, while "0x12345678" has eight digits but Length 10 and fails.

The knowledge of what counts as a prefix already sits in this helper, so the digit count belongs here too. I add an overload that takes the wanted count, captures only the digits and compares the length of that capture. Tightening the one-argument form is not an option, because it accepts any length and callers may depend on that. Stripping the prefix in each caller would repeat the same rule wherever a fixed width matters.

With a count of 8, the overload returns false for "0x123456", true for "0x12345678" and true for "12345678". The one-argument form returns true for all three, as it does now. One detail needs care: the present pattern ends in \Z, which also matches just before a final newline, so "12345678\n" is accepted there. A check that promises an exact width should not let an extra character through, so the new pattern ends in \z and rejects that string. The success test matters as well, because a failed match has an empty capture and would otherwise look like a valid count of zero. A null string throws from Regex in both forms.

The description at the top mentions only the plain hexadecimal check, so it should cover the count as well. Tests should pin both prefix spellings, one digit too few and one too many, the trailing newline, a non-hex string such as "1G", and a count of zero, which is always false. The existing callers keep their own length tests for now; moving them over would change which prefixed identifiers they accept, and that deserves its own decision.

@@ -1,8 +1,8 @@
 /*
  * Converts the Maci library's vector wrapper types into plain .NET arrays and checks whether a
- * string is hexadecimal. The ToArray overloads copy element by element. The ToByteArray overloads
- * join a list of byte sequences into one array and report any failure through MACIExceptionFactory
- * as an invalid parameter.
+ * string is hexadecimal, if wanted with an exact number of digits. The ToArray overloads copy
+ * element by element. The ToByteArray overloads join a list of byte sequences into one array and
+ * report any failure through MACIExceptionFactory as an invalid parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
             // Matches one or more hex digits with an optional 0x or 0X prefix and nothing else:
             // "0x1F" and "ff" match, while "" and "1G" do not.
             return Regex.IsMatch(hex, @"\A\b(0[xX])?[0-9a-fA-F]+\b\Z");
+        }
+
+        internal static bool IsHexStringBSTR(string hex, int digitCount)
+        {
+            // Also requires exactly digitCount hex digits. The optional 0x or 0X prefix is not
+            // counted, so with a count of 4 both "12ab" and "0x12ab" match, while "0x12" does not.
+            // \z is used instead of \Z so that a trailing newline is rejected.
+            Match match = Regex.Match(hex, @"\A(?:0[xX])?([0-9a-fA-F]+)\z");
+
+            // Group 1 is empty when the match fails, so a count of 0 must not pass on length alone.
+            return match.Success && match.Groups[1].Length == digitCount;
         }
 
         internal static byte[][] ToArray(ByteVectorVector vec) {
